When a block rests on a catwalk it is held for a while and then let through, but nothing reports what happens to that countdown. If a block falls too early, too late or never, a level designer cannot tell whether the countdown started, was cancelled because contact ended, ran out, or was dropped because the block was destroyed or was already passing.

Make those moments traceable in the Unity console, with the catwalk, the block where it still exists, the reason and the time remaining. It should be switchable per catwalk in the inspector and off by default, and passing behaviour must stay as it is.

The countdown for a held block lives in two parallel lists, `_waitingObjects` and `_timeUntilFallthrough`. An entry appears in `trackBlock` and can disappear in three ways: contact ends, the entry is found to be destroyed or already passing, or the time reaches zero. All of these happen silently. Afterwards the entry is simply gone, and the three endings look the same from outside.

The drop branch is the most opaque, because it joins two different causes in one condition: `other == null || _passingObjects.Contains(other)`. One means the block no longer exists, the other that something else has already started it passing. A designer needs to know which, so the message has to separate them. The repeated contact is also worth reporting. When the object is already waiting, `trackBlock` does nothing, so the old countdown keeps running, and that can look like a block falling too soon after its latest touch.

I want one small helper that takes the object, a short reason and the time, and does the formatting itself. Callers then pass plain values and no string is built while the option is off. Writing `Debug.Log` directly at each place would repeat the option test and the name handling. Logging each tick where `Time.deltaTime` is subtracted is the other obvious choice, but it would write a line per held block per step and bury the few events that matter.

The option is a serialized private bool, declared the same way as `_maxRangeToForcePassthrough`. That puts it in the inspector for each catwalk without widening the public surface. It defaults to false, so existing scenes stay quiet. Player code reads `_lockPlayerGoingDown` on a catwalk, and that field stays as it is.

Order matters where entries go away. The time must be read before `RemoveAt`, otherwise the index points at the next entry or past the end, so each message comes first in its block. A destroyed object needs care too: Unity's null comparison reports it as null, but reading its name throws. The helper therefore tests for null and writes a placeholder. Such a line cannot name the block, but it still gives the catwalk, the reason and the time. For living objects I add the instance id to the name, because several blocks in a level probably share one name.

Take a block whose contact ends with 3.4 seconds left. Today its two entries are removed and nothing else is recorded. With the option on, a catwalk called Walk writes something like "[12.50] Walk: Crate #4711 cancelled because contact ended (countdown at 3.40s)", and the same entries are then removed. Now take an entry at 0.01 seconds with a step of 0.02. It becomes -0.01, meets the `<= 0f` test and is passed through, as today. The new line says the countdown ran out and shows -0.01s. I leave that slightly negative value unclamped, since it shows how far the step overshot.

For the repeated contact I put the option in the branch condition itself. Reporting the remaining time there needs an extra `IndexOf` lookup, which has no purpose when nobody is listening, and this way a repeated contact still does nothing at all with the option off. Elsewhere the cost when off is a call that returns immediately. The catwalk is passed as the log context, so clicking a message in the editor leads to the object whose option produced it.

A test should hold a block and check that one start message appears with the full delay, then end contact and check for one cancellation with the time left. Further cases are a destroyed block, which must log without throwing, a block already passing, which must give the other reason, and a countdown that runs out. Each case should run again with the option off, expecting no messages and the same contents in both lists.

@@ -23,6 +23,12 @@
 	public bool _lockPlayerGoingUp;
 	public bool _lockPlayerGoingDown;
 	
+	/// <summary>
+	/// When ticked, the start and end of each held block's countdown is written to the console,
+	/// along with the reason. Off by default to keep the console readable.
+	/// </summary>
+	[SerializeField] bool _logCountdown = false;
+	
 	// Use this for initialization
 	protected override void Start () {
 		_waitingObjects = new List<GameObject>();
@@ -77,6 +83,8 @@
 			int index = _waitingObjects.IndexOf(other);
 			if( index >= 0 )
 			{
+				// Logged first, while the remaining time is still in the list.
+				logCountdown(other, "cancelled because contact ended", _timeUntilFallthrough[index]);
 				_waitingObjects.RemoveAt(index);
 				_timeUntilFallthrough.RemoveAt(index);
 			}
@@ -137,6 +145,10 @@
 			// In case this guy was destoyed but nobody told us (because it can happen)
 			if(other == null || _passingObjects.Contains(other))
 			{
+				string reason = other == null
+					? "dropped because it was destroyed"
+					: "dropped because it is already passing";
+				logCountdown(other, reason, _timeUntilFallthrough[i]);
 				_waitingObjects.RemoveAt(i);
 				_timeUntilFallthrough.RemoveAt(i);
 			}
@@ -146,6 +158,7 @@
 				_timeUntilFallthrough[i] -= Time.deltaTime;
 				if(_timeUntilFallthrough[i] <= 0f)
 				{
+					logCountdown(other, "ran out of time and is passed through", _timeUntilFallthrough[i]);
 					_waitingObjects.RemoveAt(i);
 					_timeUntilFallthrough.RemoveAt(i);
 					passObject(other);
@@ -194,6 +207,34 @@
 		{
 			_waitingObjects.Add(obj);
 			_timeUntilFallthrough.Add(delayTime);
-		}
+			logCountdown(obj, "is now held", delayTime);
+		}
+		else if(_logCountdown)
+		{
+			int index = _waitingObjects.IndexOf(obj);
+			logCountdown(obj, "touched again, countdown not restarted", _timeUntilFallthrough[index]);
+		}
+	}
+	
+	/// <summary>
+	/// Writes one countdown event to the console if this catwalk has logging ticked.
+	/// obj may be null or destroyed.
+	/// </summary>
+	void logCountdown(GameObject obj, string what, float timeLeft)
+	{
+		if(!_logCountdown)
+		{
+			return;
+		}
+		
+		// The name of a destroyed object can't be read, so use a placeholder.
+		string objName = "(destroyed object)";
+		if(obj != null)
+		{
+			// Blocks often share a name, so the id tells them apart.
+			objName = obj.name + " #" + obj.GetInstanceID();
+		}
+		Debug.Log(string.Format("[{0:F2}] {1}: {2} {3} (countdown at {4:F2}s)",
+			Time.time, name, objName, what, timeLeft), this);
 	}
 }
